A member recharge model can only be created by handing over eleven positional values at once. Several share a type, so swapping the paid and gift amounts, or the hotel, user and site codes, compiles and silently stores them in the wrong place. The parameterless constructor offers no way out, because an instance made with it can never be filled in. Callers should be able to supply each value by its name, in any order and in steps, and to derive a changed model from an existing one. Finished models stay read-only, and both existing constructors keep working unchanged.

MemberRechargeActionModel offers two ways in, and both are awkward. The full constructor takes eleven values in a fixed order. The empty one leaves everything at null or zero, and since the fields are readonly and the properties only have getters, such an instance stays blank for good. The comments on the two constructors already admit both problems, which tells me that the type lacks a usable way to be put together rather than that callers are careless.

The full constructor is the riskier of the two. Two decimals sit side by side, rechargeMoney and giftMoney, and the strings hotelcode, userid and sitecode follow one another directly. The compiler cannot tell members of either group apart. Take a recharge of 500 with a gift of 50. If a caller writes the 50 first and the 500 second, the call compiles, RechargeMoney returns 50 and GiftMoney returns 500, and nothing at the point of construction hints that the amounts have traded places. On a model that describes money, that is the mistake I most want to make hard to commit.

RechargeActionViewModel builds the model positionally and passes it straight to MemberConnect.SaveRechargeInfo, so the constructor is in live use. That rules out reordering its parameters or giving the codes new types. Either would break that call or, worse for a reorder of same-typed parameters, keep it compiling with a different meaning. Whatever I add has to stand beside the constructor and leave its signature and behaviour alone.

The cheapest answer would be to tell callers to use named arguments. They do help with swaps, and I rely on them myself in one place, but they are optional at each call, and they still demand all eleven values in a single expression. They do nothing for a caller who learns the authorisation code after the amounts, or who wants the same recharge with another remark. Adding setters to the model would cover those cases, but it would give up the read-only guarantee that the file's header states, so a model already handed to the service layer could change underneath it.

So I settle on a nested Builder with one settable property per value, named exactly like the getters on the model, and a Build method that produces the finished model. The model stays immutable and the mutable phase gets a type of its own. Nesting it keeps the namespace free of another general name and makes the relationship plain. With it, the 500 and 50 recharge is written as RechargeMoney = 500m and GiftMoney = 50m in whichever order the caller likes, and the built model returns 500 and 50 respectively. Somebody can still assign the wrong figure to a name, but the error is then readable on the line where it is made.

I also considered one method per value on the model itself, each returning a changed copy. That would mean eleven methods that each repeat the full argument list, which multiplies the very spot where a swap can happen. A single method with optional parameters would be shorter, but null would then have to mean "keep the old value", and a caller could no longer clear the remark or the authorisation code. A property on the builder can be set to null like any other value, so that ambiguity never arises.

Build goes through the existing full constructor with named arguments. That leaves exactly one mapping from builder to model, and it does not depend on the parameter order that causes the trouble. For the opposite direction the model gets ToBuilder, which copies its eleven fields into a new Builder. Given a model with RechargeMoney 500 and a null AuthCode, a caller today has to restate the other ten values to add a code. With ToBuilder, setting AuthCode to "A1" and calling Build gives a second model with 500 and "A1", while the first still returns null for AuthCode.

Some edges deserve a decision. A value never set on the builder keeps its type default, so an untouched Builder yields the same content as the empty constructor: null references and zero numbers. I do not make Build reject that, because the full constructor accepts any values and the two routes should agree. Build may be called more than once, and later assignments on the builder do not reach models already built. Member and RechargeRoleModel are passed along by reference, so a copy shares those objects with its source, and I say so in the comment on ToBuilder.

Three existing comments need attention. The header says the values go in through the full constructor, which stops being the whole truth. The remarks on the two constructors remain correct, but each describes a trap, and the natural place to point at the way around it is right there.

A test should fill a Builder with eleven distinguishable values, in particular two different amounts and five different strings, and check every getter on the result, since equal values would hide a crossed mapping. A second should take that model through ToBuilder, change one property, and check that the other ten carry over and the first model is untouched. A third should compare an empty Builder's result with the parameterless constructor.

@@ -1,6 +1,7 @@
 /*
  * Defines two data carriers for a member recharge. MemberRechargeActionModel is read-only once
- * built: its eleven values go in through the full constructor and come out only through getters.
+ * built: its eleven values go in through the full constructor, or by name through the nested
+ * Builder, and come out only through getters.
  * RechargeExtInfo is a freely settable holder of an order number, an optional point value, and
  * gift and coupon lists.
  */
@@ -28,7 +29,7 @@
         /// <summary>
         /// Leaves every field at its default (null references, zero amounts and type). Because all
         /// fields are readonly and the properties only have getters, an instance built this way can
-        /// never be filled in afterwards.
+        /// never be filled in afterwards. Use a Builder when the values arrive step by step.
         /// </summary>
         public MemberRechargeActionModel()
         { }
@@ -37,7 +38,7 @@
         /// Parameter order does not follow field order: rechargeMoney comes before giftMoney, and
         /// hotelcode, userid and sitecode come after businessSource. Swapping two positional
         /// arguments of the same type still compiles and silently stores amounts or codes in the
-        /// wrong fields.
+        /// wrong fields. A Builder avoids this, because each value is set there by its name.
         /// </summary>
         public MemberRechargeActionModel(TUMember member, decimal rechargeMoney, decimal giftMoney, int rechargetype, string authCode, string remark, short businessSource, string hotelcode, string userid, string sitecode, RechargeRoleModel rechargeRoleModel)
         {
@@ -52,6 +53,29 @@
             _rechargetype = rechargetype;
             _giftMoney = giftMoney;
             _rechargeRoleModel = rechargeRoleModel;
+        }
+
+        /// <summary>
+        /// Copies the eleven values into a new Builder, so that a changed model can be derived from
+        /// this one. This instance stays as it is. Member and RechargeRoleModel are shared with the
+        /// copy, not cloned.
+        /// </summary>
+        public Builder ToBuilder()
+        {
+            return new Builder
+            {
+                Member = _member,
+                RechargeMoney = _rechargeMoney,
+                GiftMoney = _giftMoney,
+                Rechargetype = _rechargetype,
+                AuthCode = _authCode,
+                Remark = _remark,
+                BusinessSource = _businessSource,
+                Hotelcode = _hotelcode,
+                Userid = _userid,
+                Sitecode = _sitecode,
+                RechargeRoleModel = _rechargeRoleModel
+            };
         }
 
         public TUMember Member { get { return _member; } }
@@ -75,6 +99,35 @@
         public string Sitecode { get { return _sitecode; } }
 
         public RechargeRoleModel RechargeRoleModel { get { return _rechargeRoleModel; } }
+
+        /// <summary>
+        /// Settable counterpart of the model, filled by name and in any order. Values never set keep
+        /// their defaults (null references, zero numbers). Build can be called repeatedly, and later
+        /// assignments here do not reach models that are already built.
+        /// </summary>
+        public class Builder
+        {
+            public TUMember Member { get; set; }
+            public decimal RechargeMoney { get; set; }
+            public decimal GiftMoney { get; set; }
+            public int Rechargetype { get; set; }
+            public string AuthCode { get; set; }
+            public string Remark { get; set; }
+            public short BusinessSource { get; set; }
+            public string Hotelcode { get; set; }
+            public string Userid { get; set; }
+            public string Sitecode { get; set; }
+            public RechargeRoleModel RechargeRoleModel { get; set; }
+
+            public MemberRechargeActionModel Build()
+            {
+                return new MemberRechargeActionModel(
+                    member: Member, rechargeMoney: RechargeMoney, giftMoney: GiftMoney,
+                    rechargetype: Rechargetype, authCode: AuthCode, remark: Remark,
+                    businessSource: BusinessSource, hotelcode: Hotelcode, userid: Userid,
+                    sitecode: Sitecode, rechargeRoleModel: RechargeRoleModel);
+            }
+        }
     }
 
     public class RechargeExtInfo
